Hiding the simplified settings page overwrites the application theme every time, even when nobody touched the dark mode box. Whatever name the configuration held is replaced by "Dark" or "Light", so a custom theme such as "DarkBlue" or "HighContrast" is lost just by opening and leaving the page. The theme should change only when the user actually toggles dark mode. If the box still agrees with the stored theme, the stored name must stay exactly as it was. The rule for what counts as a dark theme must stay as it is today.

The dark mode box is filled in two places, `Init` and `ShowingPage`, with the same expression. That expression lowercases `ApplicationTheme` and asks whether it starts with "dark". The box is therefore a reduced view of the theme: every name that starts with "dark" in any letter case shows as checked, and every other name shows as unchecked. `HidingPage` does the reverse without looking at what was there. It assigns `Checked ? "Dark" : "Light"` to `ApplicationTheme` unconditionally. The comment above that line states the consequence openly: a custom theme name is replaced on the first hide.

This cannot be the intended behaviour of a page that only offers a yes/no dark switch. The box cannot represent "HighContrast" or "DarkBlue", so writing its state back is only justified when the user has changed it. Today, merely visiting the page collapses any such name.

Take a stored theme of "DarkBlue". `ShowingPage` checks the box, and the user leaves it alone. When `HidingPage` runs, the present line stores "Dark", and the blue variant is gone. With a stored theme of "HighContrast", the box is unchecked, and hiding stores "Light". Under the new lines, both cases keep their original names, because the box still agrees with the stored theme. If the user checks the box while the theme is "HighContrast", the box no longer agrees, and "Dark" is written as before. Unchecking it on "Dark" still writes "Light".

One alternative the code suggests is to remember the checkbox state in a field at `ShowingPage` time and write only if it differs at hide time. That needs extra state, and it also has to be set in `Init`, since `Init` fills the box too. It also goes wrong if something else changes the theme while the page is open. Comparing the box against the theme as it stands in the configuration at hide time is simpler. It answers the real question: does the box disagree with what is stored? If it does not, there is nothing to save. A side benefit is that the setter on `ApplicationTheme` is no longer called needlessly, which probably matters if the configuration reacts to property assignments.

The comparison only works if it uses exactly the same "is dark" test that filled the box. Otherwise a name could show as checked and then be judged "not dark" on hide, and get rewritten anyway. So I pull the existing expression, `theme.ToLower().StartsWith("Dark".ToLower())`, into one private static helper, `IsDarkTheme`. `Init`, `ShowingPage` and `HidingPage` all call it. I keep the expression character for character rather than switching to an ordinal ignore-case `StartsWith`, so the set of names that count as dark does not shift. A null theme behaves as today and throws from `ToLower`; guarding against that is a separate matter.

The comments need care. The `Init` comment about "dark" in any case moves to the helper, where it now also mentions "DarkBlue" as matching. The `HidingPage` comment that promised replacement of custom names becomes false, so it is rewritten to say the theme is only rewritten when the box disagrees with the stored value. A toggle still stores "Dark" or "Light".

Nothing else on the page changes. The numeric editors are still written back in the same order before the theme, and the keyboard is still closed afterwards. The stored values "Dark" and "Light" are unchanged, so anything reading the theme sees the same strings it did when a toggle happens. The form that hosts this control only constructs it and calls its public methods, and none of those signatures change.

A test should pin down four things. With "DarkBlue" stored and the box untouched, hiding leaves "DarkBlue". With "HighContrast" stored and the box untouched, hiding leaves "HighContrast". With "HighContrast" stored and the box checked, hiding stores "Dark". With "DARK" stored and the box unchecked, hiding stores "Light". It should also confirm that "dark" in mixed case still checks the box in `ShowingPage`.

@@ -44,9 +44,8 @@
 			bigButtonNumericEditLostTime.NumericUpDownControl.Minimum = AppConfigManager.Configuration.RFIDReaderConnectionLostDebounceMinMS;
 			bigButtonNumericEditLostTime.NumericUpDownControl.DecimalPlaces = 0;
 
-			// The box is checked when the theme name starts with "dark" in any letter case, so
-			// "Dark" and "DARK" both match.
-			bigButtonCheckBoxDarkMode.Checked = AppConfigManager.Configuration.ApplicationTheme.ToLower().StartsWith("Dark".ToLower());
+			// The box is checked when the stored theme counts as dark, see IsDarkTheme.
+			bigButtonCheckBoxDarkMode.Checked = IsDarkTheme(AppConfigManager.Configuration.ApplicationTheme);
 
 			_parentForm = parentForm;
 
@@ -64,7 +63,7 @@
 			this.bigButtonNumericEditRFIDAntenna1Power.SetValue(AppConfigManager.Configuration.RFIDReaderAntennaPowerDbm);
 			this.bigButtonNumericEditAcquireDebounceCount.SetValue(AppConfigManager.Configuration.RFIDReaderConnectionAcquiredDebounceCount);
 			this.bigButtonNumericEditLostTime.SetValue(AppConfigManager.Configuration.RFIDReaderConnectionLostDebounceMS);
-			this.bigButtonCheckBoxDarkMode.Checked = AppConfigManager.Configuration.ApplicationTheme.ToLower().StartsWith("Dark".ToLower());
+			this.bigButtonCheckBoxDarkMode.Checked = IsDarkTheme(AppConfigManager.Configuration.ApplicationTheme);
 		}
 
 		public void HidingPage() {
@@ -72,11 +71,21 @@
 			AppConfigManager.Configuration.RFIDReaderAntennaPowerDbm = bigButtonNumericEditRFIDAntenna1Power.GetDoubleValue();
 			AppConfigManager.Configuration.RFIDReaderConnectionAcquiredDebounceCount = bigButtonNumericEditAcquireDebounceCount.GetIntValue();
 			AppConfigManager.Configuration.RFIDReaderConnectionLostDebounceMS = bigButtonNumericEditLostTime.GetIntValue();
-			// Any theme other than a checked dark mode is stored as "Light", so a custom theme
-			// name is replaced on the first hide.
-			AppConfigManager.Configuration.ApplicationTheme = this.bigButtonCheckBoxDarkMode.Checked ? "Dark": "Light";
+			// The theme is only rewritten when the box no longer agrees with the stored theme, so a
+			// custom name such as "DarkBlue" or "HighContrast" survives hiding the page untouched.
+			// Toggling the box still stores "Dark" or "Light".
+			string currentTheme = AppConfigManager.Configuration.ApplicationTheme;
+			if (this.bigButtonCheckBoxDarkMode.Checked != IsDarkTheme(currentTheme))
+				AppConfigManager.Configuration.ApplicationTheme = this.bigButtonCheckBoxDarkMode.Checked ? "Dark": "Light";
 			// Closes the on-screen keyboard once the values are saved.
 			this.onScreenKeyboardButton.CloseKeyboard();
+		}
+
+		// A theme counts as dark when its name starts with "dark" in any letter case, so "Dark",
+		// "DARK" and "DarkBlue" all match. Init, ShowingPage and HidingPage share this test so the
+		// box and the stored theme are always judged the same way.
+		private static bool IsDarkTheme(string theme) {
+			return theme.ToLower().StartsWith("Dark".ToLower());
 		}
 
 		private void onScreenKeyboardButton_Load(object sender, EventArgs e) {
